In ShowForm, the rule that the window closes only once is written out separately in the close action and in the FormClosing handler. Both copies must agree, or closing could recurse. Keep that rule in one place, with closing and task killing behaving exactly as today.

Two paths can end this window. `_closeForm` checks `closeInvoke`, sets it, asks the form to close and then kills the task. The `FormClosing` handler checks and sets the same flag before it disposes `disposable` and calls `_closeForm`. The check and the assignment are one step in meaning, yet each path spells them out for itself. If someone drops the assignment from one copy, or moves it below the call that follows, closing can re-enter itself, and only the comment on `closeInvoke` says that the two copies belong together.

I put that step into a local `Func<bool>` named `beginClose`, which sets the flag and returns true to the first caller only. `_closeForm` then closes the form only if it gets true, and the handler returns early if it gets false. A delegate local fits, because `_closeForm` is already one. I also considered removing the handler's explicit `_closeForm` call, since the comment there says it leads to a second `Kill`. But that would change how often the task is killed, and whether a repeated `Kill` is harmless still has to be checked, so I leave it alone.

Take a user closing the window, with `closeInvoke` false. At present the handler sets it to true and disposes, `_closeForm` runs twice, skips `Close` both times and calls `Kill` twice. With `beginClose` the handler gets true, both later calls get false, and the result is again no extra `Close` and two `Kill` calls. Now take `_closeForm` running first, for instance when the task completes: it claims the close and requests `Close`, the handler finds the flag set and does nothing, and `Kill` follows from `_closeForm`. That is the same both ways.

The order matters: the flag must be set before `Close` is requested, and it is, because `beginClose` sets it before returning. The check is no more atomic across threads than before. The comment on `closeInvoke` has to describe the new arrangement. The main form calls `ShowForm` with a task and a formatter, and that call is unaffected. A test should pin down one `Close` request and the `Kill` count for each path.

@@ -203,15 +203,17 @@
           TopMost = true,
           Text = task.Name
         };
-        // Makes sure Close is requested once; _closeForm sets it before calling Close, so the
-        // FormClosing handler skips its branch instead of recursing.
+        // Makes sure Close is requested once; beginClose returns true to its first caller only, so
+        // when _closeForm starts the close, the FormClosing handler returns instead of recursing.
         var closeInvoke = false;
+        Func<bool> beginClose = () => {
+          if(closeInvoke) return false;
+          closeInvoke = true;
+          return true;
+        };
         // Kill runs on every call, even when the form is already closing.
         Action _closeForm = ()=> {
-          if(!closeInvoke) {
-            closeInvoke = true;
-            form.InvokeOrCallOrWhatever(form.Close);            
-          }
+          if(beginClose()) form.InvokeOrCallOrWhatever(form.Close);
           task.Kill();
         };
         // Do(_closeForm) lets disposal close the form; the Completed subscription closes it when
@@ -224,11 +226,9 @@
         // again here; Close is skipped both times because closeInvoke is already set, so only Kill
         // runs, twice.
         form.FormClosing += (ss, ee) => {
-          if(!closeInvoke) {
-            closeInvoke = true;
-            disposable.Dispose();
-            _closeForm();
-          }
+          if(!beginClose()) return;
+          disposable.Dispose();
+          _closeForm();
         };
         // Passed to form.Show; the view ends with the panel's scope and with the returned
         // disposable, and is created before the task restarts.
